The shared null range returned when a range does not exist keeps whatever callers write to it. If one piece of code sets Value, Name, Hidden or a formatting property on it, every later caller that receives the same shared object sees that leftover state. For example, Value can stop reading as an empty string. The shared object should ignore writes and always look the same. Fresh null ranges built on their own should keep working as they do now and remember what is written to them. A null object should never carry state from one caller to another.

NullRange is the stand-in for a missing range. The parameterless constructor sets Text, Value and Value2 to empty strings. Everything else stays at its default: interface-typed properties null, ints 0, bools false. Those with private setters can never be changed from outside. A handful of members carry public setters, though. Value, Name and Hidden are auto-properties with a public get and set. HorizontalAlignment, VerticalAlignment, MergeCells, Orientation and NumberFormat are auto-properties with a private get and a public set. Each of them stores whatever is assigned on the instance it is called on.

That is harmless for instances built with new NullRange(), which is what NullWorkbook and WorkbookWrapper do. It is a problem for the shared Instance, which ExcelApplication hands out. The Lazy field builds one object, and the comment on Value already admits the consequence: a value written through Instance is seen by every later user of Instance. The same goes for Name and Hidden, as their own comment says. The write-only properties collect state in the same way, even though nobody can read it back. So the one object that is supposed to mean "nothing here" can quietly turn into "something here" after any caller assigns to it.

Here is a concrete case. Today, if one caller receives NullRange.Instance and assigns Value = 5, the next caller that receives NullRange.Instance reads Value as 5, not as the empty string the constructor set. Name goes from null to whatever was assigned, and Hidden from false to true. What I want is this: after Instance.Value = 5, Instance.Value still reads an empty string. After new NullRange().Value = 5, that fresh instance reads 5 exactly as it does today.

I considered a few alternatives. Throwing from the setters on the shared instance would break the null-object contract that the header comment states, which is that callers can keep calling members without checks. Making ExcelApplication build a fresh object each time would also fix the leak, but that lives outside this class. It would also leave the class itself unsafe for any other code that reaches for Instance. A separate read-only subclass would work, but it would duplicate the whole member list for eight setters. What makes sense is an option on the class itself: a flag chosen at construction time that says whether writes are kept or discarded. The shared instance turns it on, and fresh instances leave it off.

So I add a private constructor that takes a discardWrites bool and stores it in a readonly field. The existing internal parameterless constructor chains to it with false. That keeps new NullRange() compiling for NullWorkbook.GetNamedRange and WorkbookWrapper, with the same behaviour they have now. The Lazy factory switches from new NullRange() to new NullRange(true), so Instance is the only object that drops writes.

To avoid repeating the same if in eight setters, I add a small generic helper, Store<T>(ref T field, T value), which assigns only when _discardWrites is false. Each affected property becomes a property over a private backing field, with a getter that returns the field and a setter that calls Store. The accessibility of each accessor stays as it was. Value, Name and Hidden keep a public get and set. HorizontalAlignment, VerticalAlignment, MergeCells, Orientation and NumberFormat keep a private get and a public set, so the IExcelRange members they implement are unchanged in shape. I keep the backing fields next to the properties they serve rather than piling them up at the top, so each property reads as one unit.

One edge case is easy to get wrong: the constructor currently does Value = string.Empty through the property. Once the setter routes through Store, that assignment would be discarded on the shared instance. Instance.Value would then read null instead of the empty string the header comment promises. The constructor therefore has to assign _value directly. It does so after _discardWrites is set, though the order does not matter once the field is written directly. Text and Value2 keep their private setters and are still assigned through the properties. Nothing outside can write them, so they need no backing field.

The defaults of the new fields match the defaults the auto-properties had. _name is null, _hidden false, _mergeCells false, _orientation 0, _numberFormat null, and the two alignment fields hold the zero value of their enums. So a fresh instance reads exactly what it read before until something is written. The shared instance reads those values forever.

Interface-typed properties such as Columns, Offset, Interior, Borders, Font, Comment, Validation, Worksheet and Parent are untouched. They already have private setters, are never assigned, and stay null on every instance, so they cannot leak anything. The indexers, Find, FindNext, Resize, SpecialCells and enumeration still return this, and the action methods stay empty. Nothing about navigation changes.

There is a thread-safety angle as well. The Lazy default mode makes creation of Instance safe. Before this change, though, concurrent writes to Instance.Value or Name from different threads raced on the same auto-property storage. With writes discarded, the shared instance is never mutated after construction, so readers on any thread see the same values. That is a side benefit, and a reason the flag is readonly.

Several comments become false and need rewriting. The header currently ends by saying settable properties keep their state on whichever instance is used. It should now say that only instances built with new NullRange() keep state, and that Instance discards writes. The Value comment should describe the new split. The write-only comment should say that assignments are stored on fresh instances and dropped on the shared one. The Name and Hidden comment should say they follow Value, including being left unchanged on Instance. The constructor comment should also say that fresh instances keep what is written to them, since that is now the distinguishing trait.

Callers will notice one thing. Code that assigns to a property of the shared Instance and later reads it back will now get the original value, not its own. Judging by the existing comment, that readback was a hazard rather than something anyone relies on. Code receiving a fresh NullRange from NullWorkbook or WorkbookWrapper sees no difference.

Tests should pin several things down. Instance.Value reads an empty string both initially and after assigning 5. Instance.Name stays null after an assignment, and Instance.Hidden stays false after assigning true. A fresh new NullRange() returns 5 from Value after assigning 5, along with the assigned Name and Hidden. Two fresh instances do not see each other's writes. Finally, assigning to the write-only properties on Instance does not throw.

@@ -2,8 +2,9 @@
  * Stands in for a range that does not exist, so callers can keep calling IExcelRange members
  * without null checks. Navigation members such as the indexers, Find, FindNext, Resize,
  * SpecialCells and enumeration hand back this same object, actions do nothing, and Text, Value and
- * Value2 start as empty strings. Every interface-typed property is never assigned and stays null,
- * and settable properties keep their state on whichever instance is used.
+ * Value2 start as empty strings. Every interface-typed property is never assigned and stays null.
+ * Settable properties keep their state on instances built with new NullRange(), while the shared
+ * Instance discards every write, so no caller can leak state to another through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,41 @@
 {
     internal class NullRange : IExcelRange
     {
-        private static readonly System.Lazy<NullRange> NullObject = new System.Lazy<NullRange>(() => { return new NullRange(); });
+        private static readonly System.Lazy<NullRange> NullObject = new System.Lazy<NullRange>(() => { return new NullRange(true); });
+
+        private readonly bool _discardWrites;
 
         /// <summary>
         /// Internal rather than private, so code such as NullWorkbook.GetNamedRange can build fresh
-        /// instances that share no state with Instance.
+        /// instances that share no state with Instance. Such instances keep whatever is written to
+        /// their settable properties.
         /// </summary>
         internal NullRange()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With discardWrites set, as for the shared Instance, every setter leaves the object
+        /// unchanged.
+        /// </summary>
+        private NullRange(bool discardWrites)
+        {
+            _discardWrites = discardWrites;
             Text = string.Empty;
-            Value = string.Empty;
+            _value = string.Empty;
             Value2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores value in field unless this instance discards writes.
+        /// </summary>
+        private void Store<T>(ref T field, T value)
+        {
+            if (!_discardWrites)
+            {
+                field = value;
+            }
         }
 
         public static NullRange Instance
@@ -96,11 +121,17 @@
 
         public IOffset Offset { get; private set; }
 
-        /// <summary>
-        /// Public setter: a value written through the shared Instance is seen by every later user
-        /// of Instance.
-        /// </summary>
-        public object Value { get; set; }
+        private object _value;
+
+        /// <summary>
+        /// Public setter: a fresh instance returns what was written to it, while writes through the
+        /// shared Instance are dropped and Value keeps reading an empty string.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+            set { Store(ref _value, value); }
+        }
 
         public object Value2 { get; private set; }
 
@@ -108,18 +139,37 @@
 
         public IRangeInterior Interior { get; private set; }
 
-        /// <summary>
-        /// Write-only properties: assignments are stored and never read back.
-        /// </summary>
-        public HorizontalAlignments HorizontalAlignment { private get; set; }
+        private HorizontalAlignments _horizontalAlignment;
+
+        /// <summary>
+        /// Write-only properties: on a fresh instance assignments are stored and never read back,
+        /// on the shared Instance they are discarded.
+        /// </summary>
+        public HorizontalAlignments HorizontalAlignment
+        {
+            private get { return _horizontalAlignment; }
+            set { Store(ref _horizontalAlignment, value); }
+        }
 
         public IExcelBorders Borders { get; private set; }
 
         public IExcelFont Font { get; private set; }
 
-        public VerticalAlign VerticalAlignment { private get; set; }
-
-        public bool MergeCells { private get; set; }
+        private VerticalAlign _verticalAlignment;
+
+        public VerticalAlign VerticalAlignment
+        {
+            private get { return _verticalAlignment; }
+            set { Store(ref _verticalAlignment, value); }
+        }
+
+        private bool _mergeCells;
+
+        public bool MergeCells
+        {
+            private get { return _mergeCells; }
+            set { Store(ref _mergeCells, value); }
+        }
 
         public int Column { get; private set; }
 
@@ -127,7 +177,13 @@
 
         public IRangeComment Comment { get; private set; }
 
-        public int Orientation { private get; set; }
+        private int _orientation;
+
+        public int Orientation
+        {
+            private get { return _orientation; }
+            set { Store(ref _orientation, value); }
+        }
 
         public void AutoFit()
         {
@@ -166,7 +222,13 @@
 
         public IExcelRange Cells { get; private set; }
 
-        public string NumberFormat { private get; set; }
+        private string _numberFormat;
+
+        public string NumberFormat
+        {
+            private get { return _numberFormat; }
+            set { Store(ref _numberFormat, value); }
+        }
 
         public IRows Rows { get; private set; }
 
@@ -195,13 +257,25 @@
         {
         }
 
-        /// <summary>
-        /// Name and Hidden are settable as well and share Value's behaviour when set through
-        /// Instance.
-        /// </summary>
-        public string Name { get; set; }
-
-        public bool Hidden { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Name and Hidden are settable as well and share Value's behaviour: kept on a fresh
+        /// instance, left unchanged when set through Instance.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { Store(ref _name, value); }
+        }
+
+        private bool _hidden;
+
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set { Store(ref _hidden, value); }
+        }
 
         public IRangeValidation Validation { get; private set; }
 
